The faction check in _SlowUpdate buries one simple action under three nested conditions, and the clone naming in Deploy tests the prefix for emptiness twice and spells out the player's name in two branches. Both are harder to read and safely change than they should be. Make each rule plain and stated once, with the same faction switches and the same names as today.

Two small decisions here are written in a more tangled way than they deserve. _SlowUpdate does exactly one thing, which is to set the unit's faction and remember that it did so, but the action sits three levels deep: first unit and flipFactionOnScenario must be set, then flipped must be false, then the mission names must match. None of those levels has an else, so the nesting carries no information. In Deploy, the name is built behind a condition that asks whether prefix is neither null nor empty and then asks again whether it differs from string.Empty. The second half can never change the answer, and it makes a reader look for a case that does not exist.

For _SlowUpdate I turn the conditions around into early returns. The first covers everything that means there is nothing to do: already flipped, no unit, or no chosen mission. The second covers a running scenario whose name differs. I could fold all of it into one long condition, but I prefer two, because the name comparison reads flipFactionOnScenario.name and Mission.scenario.name and should only be reached once the other checks pass. That order matters: if Mission.scenario were null, the comparison would throw today for a unit that has not flipped, and it still would, while a flipped one never gets that far in either form. Whether a null scenario deserves handling is a separate question, and I leave it alone.

Asking about flipped first instead of last is harmless. It is a plain bool, and the other two are only truth tests on references, so no visible effect depends on which runs first. With a chosen mission named "Siege" and a running scenario named "Patrol", the present code falls through the innermost condition and the new code returns at the second guard; flipped stays false both ways. When the scenario is also "Siege", both call SetFaction once and set flipped to true, and the next call does nothing.

For the name, I start from Zigfrak.playerName and put the prefix and a space in front only when string.IsNullOrEmpty says there is a prefix. A conditional expression would also work, but it would still mention the player's name twice, and that repetition is part of what I want gone. With prefix "Dark" and player name "Nova", both forms give "Dark Nova"; with a null or empty prefix, both give "Nova". A prefix of a single space is not empty, so it still yields two spaces before "Nova". I deliberately do not switch to a whitespace test, since that would change the result.

Nothing else has to move: no signature or field changes, and currentClone is still assigned after the name is set. A test should pin down that the faction is set once on a match and not at all on a mismatch, that a call after flipping leaves the faction alone, and that null, empty and non-empty prefixes give the names above.

@@ -51,18 +51,14 @@
 	
 	void _SlowUpdate ()
 	{
-		if (unit && flipFactionOnScenario)
-		{
-			if (!flipped)
-			{
-				if (flipFactionOnScenario.name == Mission.scenario.name)
-				{
-					unit.SetFaction((int)flipFaction);
-					
-					flipped = true;
-				}
-			}
-		}
+		// Nothing to do once flipped, or without a unit or a chosen mission.
+		if (flipped || !unit || !flipFactionOnScenario) return;
+		
+		if (flipFactionOnScenario.name != Mission.scenario.name) return;
+		
+		unit.SetFaction((int)flipFaction);
+		
+		flipped = true;
 	}
 
 	public virtual IEnumerator Deploy()
@@ -87,10 +83,11 @@
 		MeshRenderer[] mrs = item.owner.GetComponentsInChildren<MeshRenderer>();
 		for (int i = 0, j = mrs.Length; i < j; i++) mrs[i].materials = Zigfrak.player.GetComponent<Renderer>().materials;
 
-		if (!string.IsNullOrEmpty(prefix) && prefix != string.Empty)
-			unit.name = prefix + " " + Zigfrak.playerName;
-		else
-			unit.name = Zigfrak.playerName;
+		// The player's name, led by the prefix when there is one.
+		string cloneName = Zigfrak.playerName;
+		if (!string.IsNullOrEmpty(prefix)) cloneName = prefix + " " + cloneName;
+		
+		unit.name = cloneName;
 		
 		currentClone = unit;
 
